Partition and Tokenize cut a sequence into pieces, but an element cannot say that its piece ends with it. Partition goes by the count alone, so a piece can run across a line break. Tokenize releases a token only when a following element starts another or the sequence ends, so a trailing separator such as a hyphen has to be recognised one element too late. Callers should optionally be able to state which elements close a piece, with that element still belonging to it. The size limit stays a hard maximum, and existing calls must behave exactly as before.

Both methods take a flat sequence and hand back consecutive pieces, and both have the same gap: neither gives the caller a way to say that a piece is finished with the element just read. In Partition the only test after chunk.Add(item) is chunk.Count == size. In Tokenize the summary states the rule directly: a new token from the folder closes the previous one, so the signal for closing always comes from the element after the one that really ended the token.

For text this matters because many boundaries are trailing ones. A line break belongs to the line it ends, and a hyphen belongs to the word part before it. With Partition, a caller who wants to measure characters in groups but not mix two lines has to split the text beforehand and partition each part separately. With Tokenize, the folder can get there, but only by looking back into the running token at the next element to see whether it was already complete. That puts knowledge about the previous element into the handling of the current one.

I want an optional predicate over the source elements for both methods, called endsChunk in one and endsToken in the other. It returns true for an element that closes its piece, and the element stays in that piece. I considered letting the Tokenize predicate look at the token instead, since the folder already works with tokens. Asking the element is simpler, though, and it means the same condition can be passed to either method.

The existing signatures have to stay, because other code probably calls them with two arguments. I keep them as thin methods that pass null for the predicate and put the loop behind a new three-argument overload. An optional parameter on the old signature would also compile for ordinary calls, but it would change the method that already compiled callers bind to. The evaluation stays deferred as well: the two-argument forms merely return the iterator, so the size check still runs when enumeration begins and not at the call.

In Partition the condition becomes chunk.Count == size || (endsChunk != null && endsChunk(item)). The limit is tested first and remains a true maximum, which is important for MeasureCharacterRanges with its 32 ranges per call. When an element both fills the chunk and would end it, there is only one closing, and the predicate is not even asked. Since the check comes directly after the element is added, the chunk holds at least that element, so no empty chunk can arise there, not even with two line breaks in a row.

Take the characters a, b, line break, c, d with a size of 32. Today the count reaches five and never 32, so the loop closes nothing and all five characters stay together. With a predicate that is true for the line break, the loop yields a, b, line break as the first chunk and starts a fresh list for c and d. With a size of 2 the present condition yields a, b and then line break, c. With the predicate it yields a, b, then the line break alone, then c, d. That lone line break follows from the hard limit, and I accept it.

In Tokenize the new check belongs after current = next. At that point a token replaced by the folder has already been yielded, and current is the one that contains the closing element. If it is not null and endsToken accepts the item, I yield it and set current back to null. The folder then sees null for the next element, just as it does for the very first one, so it needs no additional case. Resetting also matters for the if (current != null) after the loop, which would otherwise deliver a closed final token a second time.

As an example, assume a folder that appends each character to the running StringBuilder, or starts a new one when it receives null. For a, hyphen, b it returns the same instance throughout, so today there is a single token a-b. With a predicate that is true for the hyphen, a- comes out as soon as the hyphen is read, and b follows at the end. If the folder returns null for a closing element, there is no running token left, and the check correctly does nothing.

A test should pin down both examples, an ending element that falls exactly on the size limit, and a sequence whose last element ends its piece, which must produce neither an empty chunk nor a repeated token. It should also compare the two-argument forms with the new ones given null, and confirm that an invalid size is still reported only on enumeration. I also want the Tokenize summary to say when a token is delivered, because that is precisely the difference a reader needs in order to choose between the two forms.

@@ -36,6 +36,21 @@
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> source, int size)
         {
+            return Partition(source, size, null);
+        }
+
+        /// <summary>
+        /// Teilt die Folge in aufeinanderfolgende Stücke zu höchstens <paramref name="size"/> Elementen und
+        /// schließt ein Stück schon vorher ab, wenn ein Element dessen Ende anzeigt, z. B. ein Zeilenumbruch.
+        /// </summary>
+        /// <param name="source">Die zu teilende Folge.</param>
+        /// <param name="size">Höchstzahl der Elemente je Stück.</param>
+        /// <param name="endsChunk">
+        /// Liefert true für ein Element, das sein Stück abschließt; es gehört selbst noch zu diesem Stück.
+        /// Bei null entscheidet allein <paramref name="size"/>.
+        /// </param>
+        public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> source, int size, Func<T, bool> endsChunk)
+        {
             if (size <= 0)
             {
                 throw new ArgumentOutOfRangeException("size");
@@ -44,7 +59,7 @@
             foreach (T item in source)
             {
                 chunk.Add(item);
-                if (chunk.Count == size)
+                if (chunk.Count == size || (endsChunk != null && endsChunk(item)))
                 {
                     yield return chunk;
                     chunk = new List<T>(size);
@@ -59,8 +74,28 @@
         /// <summary>
         /// Zerlegt die Folge in Token: <paramref name="folder"/> erhält jedes Element und das laufende Token und
         /// gibt es erweitert zurück oder ein neues; ein neues Token schließt das vorige ab.
+        /// Ein Token wird damit erst mit einem folgenden Element oder am Ende der Folge geliefert.
         /// </summary>
         public static IEnumerable<TToken> Tokenize<TSource, TToken>(this IEnumerable<TSource> source, Func<TSource, TToken, TToken> folder)
+            where TToken : class
+        {
+            return Tokenize(source, folder, null);
+        }
+
+        /// <summary>
+        /// Zerlegt die Folge in Token und liefert ein Token sofort, wenn ein Element dessen Ende anzeigt,
+        /// z. B. ein Trennstrich; <paramref name="folder"/> erhält für das nächste Element dann null als Token.
+        /// </summary>
+        /// <param name="source">Die zu zerlegende Folge.</param>
+        /// <param name="folder">
+        /// Erhält jedes Element und das laufende Token und gibt es erweitert zurück oder ein neues;
+        /// ein neues Token schließt das vorige ab.
+        /// </param>
+        /// <param name="endsToken">
+        /// Liefert true für ein Element, das sein Token abschließt; es gehört selbst noch zu diesem Token.
+        /// Bei null entscheidet allein <paramref name="folder"/>.
+        /// </param>
+        public static IEnumerable<TToken> Tokenize<TSource, TToken>(this IEnumerable<TSource> source, Func<TSource, TToken, TToken> folder, Func<TSource, bool> endsToken)
             where TToken : class
         {
             TToken current = null;
@@ -72,6 +107,11 @@
                     yield return current;
                 }
                 current = next;
+                if (current != null && endsToken != null && endsToken(item))
+                {
+                    yield return current;
+                    current = null;
+                }
             }
             if (current != null)
             {
